Selected-store tokens only look right on iOS, Android and UWP. On any other platform Xamarin.Forms can run on (macOS, WPF, GTK, Tizen), the padding, the corner radius and the remove glyph's margin all drop to zero. The tokens then show as tight, square-cornered chips with the glyph pressed against the street text. Every platform should get a padded, rounded token that matches the closest supported look: Apple-style on macOS, Android-style on Tizen, and the desktop look on WPF, GTK and anything newer. The three supported platforms must keep exactly their current look.

Today the token template gets its padding, corner radius and glyph margin from three separate calls to GetPlatformThickness. Each call passes an iOS, an Android and a UWP value. The helper switches on Device.RuntimePlatform and returns default(Thickness) for anything it does not recognise. The comment on that default branch already admits the result: on any other platform the padding, margin and corner radius all become zero. So on macOS, WPF, GTK or Tizen the RadBorder has no inner padding and square corners, and the cancel glyph sits right against the Street label. The template still works there, but it looks broken.

The cause is structural, not just a missing case label. The values that shape one token are scattered over three calls, and each call has its own three-way choice. Supporting another platform this way means adding a fourth argument to every call, and a fifth for the next platform. The padding, radius and margin for one platform never sit together, so it is easy to give a platform a mismatched set.

Instead I want to group the values by platform family. A small private nested class, TokenMetrics, holds Padding, CornerRadius and RemoveGlyphMargin. It is immutable, with get-only properties set in the constructor. Three static readonly instances carry today's numbers exactly. The Apple set is padding 10,13, radius 15 and margin 6,0,0,0. The Android set is padding 10,12, radius 18 and margin 6,0,0,0. The desktop set is padding 10,12, radius 13 and margin 6,1,0,1. I copy these one to one from the existing iOS, Android and UWP arguments, so those three platforms render the same as before.

A new GetTokenMetrics method picks the set. Device.iOS and Device.macOS both return the Apple metrics, since both use Apple's native controls and fonts. Device.Android and Device.Tizen return the Android metrics, since Tizen targets phones and similar touch screens. Everything else returns the desktop metrics, which covers UWP, WPF, GTK and any platform string added later. These are const strings on Device, so they work as case labels, the same way the existing switch already uses Device.iOS.

I thought about fixing GetPlatformThickness itself, by mapping the extra platforms inside it or by giving it a fallback argument. The helper is private, but the class is partial and split over several files. Other parts of this class probably call it too. Changing what it returns for macOS or WPF would quietly change layouts this task does not cover. So I leave its behaviour exactly as it is, including the zero default, and the token template simply stops depending on it. I only fix its example comment. That comment currently describes the token's padding and radius on Android, which will no longer come from this helper. The new example shows the helper on its own terms.

I also considered making the desktop set only the UWP case and keeping a zero fallback for unknown platforms. But a zero token is exactly the defect being fixed. An unknown future platform is far better served by a compact rounded token than by none. The desktop set has the smallest radius of the three, so it is the most neutral choice for an unknown look.

Inside the template, the metrics lookup moves out of the per-token factory. GetTokenMetrics runs once in CreateTokenTemplate, before the DataTemplate is built, and the factory lambda captures the result. The runtime platform cannot change while the app runs. Thickness is a value type, and TokenMetrics only exposes getters, so every token can safely read from the same instance. The existing comment about the factory running once per token stays true: each token still gets its own border, labels, gesture and trigger. The only shared object is the metrics, and I say so in a new comment just above the lookup.

The border initializer reads metrics.Padding and metrics.CornerRadius. RadBorder.CornerRadius is typed as Thickness here, as the current code already shows by assigning a Thickness to it. The remove label's Margin reads metrics.RemoveGlyphMargin. The rest is untouched: theme colours, Dock.Right placement, command binding, the "." parameter, the focus trigger and the Street binding.

Two examples show the effect. On Android, today the border gets padding 10,12, radius 18, and the glyph margin 6,0,0,0. After the change, GetTokenMetrics returns the Android set and the values are identical. On macOS, today all three calls hit the default branch and yield a zero Thickness, so there is no padding, no rounding and no gap before the glyph. After the change, macOS gets padding 10,13, radius 15 and margin 6,0,0,0, the same as iOS. On WPF the change goes from all zeros to padding 10,12, radius 13 and margin 6,1,0,1, the same as UWP.

The file header says padding, margins and corner radii vary by platform through GetPlatformThickness. That stops being true, so I rewrite its last sentences. They now say the values come from per-family token metrics and that every platform gets a padded, rounded token. The comment on GetPlatformThickness's default branch stays, because that helper still returns zero for unknown platforms.

One edge case is the order of case labels in the new switch. Device.UWP needs no explicit case because the default branch covers it. I still mention UWP in the comment on the default branch, so nobody reads its absence as a gap. No caller changes are needed. The layout partial only assigns CreateTokenTemplate() to StoresCombo.TokenTemplate, and that signature stays the same.

A test should pin down the mapping and the unchanged values. For each of iOS, Android and UWP, the metrics should equal the three thicknesses that were passed before. macOS should get the Apple set, Tizen the Android set, and WPF, GTK and an arbitrary unknown string the desktop set. No platform should ever get a zero padding or corner radius. A separate check should confirm that GetPlatformThickness still returns a zero Thickness for an unknown platform, so any other callers keep their current behaviour.

@@ -2,8 +2,9 @@
  * Builds the look of each selected token in the stores combo box: a themed rounded border holding
  * a dock layout with the item's Street text and a remove glyph docked on the right. Tapping the
  * glyph runs RemoveTokenCommand from the combo's binding context, passing the token's item. A
- * trigger hides the glyph while the combo is not focused. Padding, margins and corner radii vary
- * by platform through GetPlatformThickness.
+ * trigger hides the glyph while the combo is not focused. Padding, margins and corner radii come
+ * from per-platform-family token metrics (Apple, Android and desktop), so every Xamarin.Forms
+ * platform gets a padded, rounded token.
  */
 using Telerik.XamarinForms.Input;
 using TelerikUI = global::Telerik.XamarinForms;
@@ -21,6 +22,10 @@
     {
         private DataTemplate CreateTokenTemplate()
         {
+            // The platform does not change while the app runs, so the metrics are picked once per
+            // template and shared by every token it builds.
+            var metrics = GetTokenMetrics();
+
             // The factory runs once for each token, so each token gets its own border, labels,
             // gesture and trigger.
             return new DataTemplate(() =>
@@ -30,8 +35,8 @@
                     Margin = new Thickness(1),
                     BorderThickness = new Thickness(0),
                     VerticalOptions = LayoutOptions.Center,
-                    Padding = GetPlatformThickness(new Thickness(10, 13), new Thickness(10, 12), new Thickness(10, 12)),
-                    CornerRadius = GetPlatformThickness(new Thickness(15), new Thickness(18), new Thickness(13))
+                    Padding = metrics.Padding,
+                    CornerRadius = metrics.CornerRadius
                 };
                 // SetAppThemeColor takes the light-theme color first and the dark-theme color
                 // second.
@@ -44,7 +49,7 @@
                     FontFamily = TelerikFont.FontFamily,
                     Text = TelerikFont.IconCancel2,
                     VerticalOptions = LayoutOptions.Center,
-                    Margin = GetPlatformThickness(new Thickness(6, 0, 0, 0), new Thickness(6, 0, 0, 0), new Thickness(6, 1, 0, 1))
+                    Margin = metrics.RemoveGlyphMargin
                 };
                 removeLabel.SetValue(RadDockLayout.DockProperty, Dock.Right);
                 removeLabel.SetAppThemeColor(Label.TextColorProperty, Color.FromHex("#FF8E8E93"), Color.FromHex("#D8EBFF"));
@@ -85,9 +90,50 @@
             });
         }
 
+        // The values that shape one token, kept together so a platform family never ends up with
+        // a mismatched padding, corner radius or glyph margin.
+        private sealed class TokenMetrics
+        {
+            public TokenMetrics(Thickness padding, Thickness cornerRadius, Thickness removeGlyphMargin)
+            {
+                this.Padding = padding;
+                this.CornerRadius = cornerRadius;
+                this.RemoveGlyphMargin = removeGlyphMargin;
+            }
+
+            public Thickness Padding { get; }
+
+            public Thickness CornerRadius { get; }
+
+            public Thickness RemoveGlyphMargin { get; }
+        }
+
+        private static readonly TokenMetrics AppleTokenMetrics = new TokenMetrics(new Thickness(10, 13), new Thickness(15), new Thickness(6, 0, 0, 0));
+        private static readonly TokenMetrics AndroidTokenMetrics = new TokenMetrics(new Thickness(10, 12), new Thickness(18), new Thickness(6, 0, 0, 0));
+        private static readonly TokenMetrics DesktopTokenMetrics = new TokenMetrics(new Thickness(10, 12), new Thickness(13), new Thickness(6, 1, 0, 1));
+
+        private static TokenMetrics GetTokenMetrics()
+        {
+            // Example: on macOS the token padding becomes 10,13 and the corner radius 15, as on iOS.
+            switch (Device.RuntimePlatform)
+            {
+                case Device.iOS:
+                case Device.macOS:
+                    return AppleTokenMetrics;
+                case Device.Android:
+                case Device.Tizen:
+                    return AndroidTokenMetrics;
+                // UWP, WPF, GTK and any platform added later share the desktop look, so a token
+                // never loses its padding and rounded corners.
+                default:
+                    return DesktopTokenMetrics;
+            }
+        }
+
         private static Thickness GetPlatformThickness(Thickness iOS, Thickness android, Thickness uwp)
         {
-            // Example: on Android the token padding becomes 10,12 and the corner radius 18.
+            // Example: GetPlatformThickness(new Thickness(1), new Thickness(2), new Thickness(3))
+            // gives a Thickness of 2 on Android.
             switch (Device.RuntimePlatform)
             {
                 case Device.iOS:
